When a credential object of the wrong kind is rejected, the error gives almost nothing to diagnose it with. `StoreCredentials` says that at least one item has the wrong type, but not which item or what type it was. `GetCredentialId` and `UpdateById` report just "T", though they take an ordinary argument. These errors should name the expected type and the type received, plus the position in the list for a batch or the argument name for a single credential. What is accepted and which exception types are thrown must stay the same, and no credential contents may appear in the messages.

There are three places where this handler receives credential objects and refuses the wrong kind, and all three throw away the facts that explain the refusal. `StoreCredentials` runs `Any` over the list and throws an `InvalidOperationException` with the fixed text "At least one of credentials has wrong type". At that moment the code knows which element failed and what its runtime type is, but neither reaches the message.

The two single-credential checks are worse. Both throw `new ArgumentException("T")`, and the one-string constructor takes a message, so the entire message is the letter T and `ParamName` stays null. The text points at a type parameter, while the check is on the runtime type of an argument. Each is followed by a second check that throws `ArgumentException("orphanedCredential")`, again as a message. In `UpdateById` that is not even the name of the parameter, which is `credential`.

I want to put the detail into the exceptions rather than write a separate log entry. The exception is what the caller already gets, so the explanation travels with the failure wherever it is handled, and the handler needs no new dependency. The program constructs this class with just a factory, and that can stay as it is.

For the single-credential case I put the check in one private method, `RequireSnmpV3Credential`, which takes the credential and the parameter name and returns the typed object. Fixing the strings in place would leave four throws to keep consistent, and the mismatched name in `UpdateById` shows how that kind of copying goes wrong. The method joins the `KnownTypes` test and the null test on the cast in one condition, so either failure gives the same full message. The call sites pass `nameof(orphanedCredential)` and `nameof(credential)`, so a rename cannot leave the text behind.

The order inside that condition does not change which exception a null argument gets. Today a null argument fails on `GetType` with a `NullReferenceException` before any `ArgumentException` can be thrown. Testing `snmpV3Credential == null` first would still give a `NullReferenceException`, because building the message calls `GetType` on the argument too. I keep the `GetType` call on the left, and a null argument fails as it does now. The exact-type rule also stays, so a subclass of `SnmpCredentialsV3` is still refused by these two methods, and the word "exactly" in the message explains why.

`StoreCredentials` keeps its looser `is` test, so subclasses are still accepted there. A null element fails that test today with the generic message, and it has to be described without calling `GetType` on it, so it is reported as "null". Take a list with SNMPv3 items at indexes 0 and 1 and an object of another class at index 2. The present text is only the fixed sentence. The new text starts with the same words, then gives the full name of the expected type and the other class's full name followed by "at index 2". For a list whose only element is null, the last part reads "null at index 0". An empty list yields no descriptions and passes the check as before. The whole list is now examined instead of stopping at the first bad item, which is a small price for reporting every one of them.

The messages contain type names, indexes and the parameter name only. A credential object probably holds passwords or keys, and error text tends to end up in logs, so I do not print the object or any of its properties.

Callers can notice two things: longer message text, and a `ParamName` that is now filled in for the two single-credential methods. Code that compares the message with "T" would break, though that seems unlikely and is worth a quick search. Tests should pin down the index and type name for a mixed batch, the null element, the `ParamName` in both methods, and the unchanged `NullReferenceException` for a null argument. A further test should confirm that a rejected batch never reaches the accessor.

@@ -28,6 +28,23 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Returns the credential as SNMPv3 or throws an ArgumentException that explains the mismatch.
+        /// The message holds type names only, because a credential can carry secrets.
+        /// </summary>
+        private SnmpCredentialsV3 RequireSnmpV3Credential(Credential credential, string parameterName)
+        {
+            var snmpV3Credential = credential as SnmpCredentialsV3;
+            if (!KnownTypes.Contains(credential.GetType()) || snmpV3Credential == null)
+            {
+                throw new ArgumentException(
+                    $"Expected exactly {typeof(SnmpCredentialsV3).FullName}, got {credential.GetType().FullName}.",
+                    parameterName);
+            }
+
+            return snmpV3Credential;
+        }
+
         #region ICredentialsHandler
 
         /// <summary>
@@ -45,9 +62,16 @@
             // Rejects the whole batch before storage is touched. For example, two V3 items plus
             // one other kind throw and store nothing. A null element also fails the is test, and
             // an empty list passes through to the accessor.
-            if (credentials.Any(c => !(c is SnmpCredentialsV3)))
-            {
-                throw new InvalidOperationException("At least one of credentials has wrong type");
+            var wrongItems = credentials
+                .Select((c, index) => c is SnmpCredentialsV3 ? null : (c?.GetType().FullName ?? "null") + " at index " + index)
+                .Where(description => description != null)
+                .ToList();
+
+            if (wrongItems.Any())
+            {
+                throw new InvalidOperationException(
+                    $"At least one of credentials has wrong type. Expected {typeof(SnmpCredentialsV3).FullName}, got " +
+                    string.Join(", ", wrongItems) + ".");
             }
 
             var dataAccessor = _factory.GetDataAccessor<ISnmpV3DataAccessor>();
@@ -155,16 +179,7 @@
         {
             // This checks the instance's runtime type, not a type parameter. A null argument fails
             // on GetType before any ArgumentException can be thrown.
-            if (!KnownTypes.Contains(orphanedCredential.GetType()))
-            {
-                throw new ArgumentException("T");
-            }
-
-            var snmpV3Credential = orphanedCredential as SnmpCredentialsV3;
-            if (snmpV3Credential == null)
-            {
-                throw new ArgumentException("orphanedCredential");
-            }
+            var snmpV3Credential = RequireSnmpV3Credential(orphanedCredential, nameof(orphanedCredential));
 
             // Looks the stored row up by Name alone, and this call sits outside any try, so
             // accessor errors reach the caller unwrapped.
@@ -181,17 +196,8 @@
 
         public void UpdateById(Credential credential)
         {
-            if (!KnownTypes.Contains(credential.GetType()))
-            {
-                throw new ArgumentException("T");
-            }
-
-            var snmpV3Credential = credential as SnmpCredentialsV3;
-
-            if (snmpV3Credential == null)
-            {
-                throw new ArgumentException("orphanedCredential");
-            }
+            var snmpV3Credential = RequireSnmpV3Credential(credential, nameof(credential));
+
             _factory.GetDataAccessor<ISnmpV3DataAccessor>().UpdateById(snmpV3Credential);
         }
         #endregion
